A screen-grab recording always has its ffmpeg error log deleted when it stops, even when the recording went wrong. That leaves nothing to diagnose a failed grab. The raw-frame recording path already lets the caller say whether the stop was normal and keeps the log otherwise. Screen-grab recordings should offer the same choice, and existing callers should behave exactly as they do today.

Today StopVideoScreenGrab takes no arguments. It sends the quit key to ffmpeg, closes stdin and waits for the process to exit. Then it clears the session fields and unconditionally deletes videoErrorFilename. The comment right above those lines says so: the log is deleted on every stop, whereas StopVideoCapture keeps it after an abnormal stop. The deletion itself is fine when the recording succeeded. But if the caller stops the grab because something failed, such as a bad custom option string or ffmpeg dying early, the stderr lines that VideoErrorDataHandler carefully flushed to disk are thrown away at the moment they are most useful.

StopVideoCapture already solves this with a bNormalTermination flag that guards the delete. I want the same shape here rather than inventing something different. One option would be a static "keep logs" setting. Another would be to simply stop deleting the log. A static setting would be shared state across sessions and callers. Never deleting would leave a log behind after every successful recording. A per-call flag matches the sibling method, so callers that already pass bNormalTermination to StopVideoCapture can pass the same value here.

To keep every current caller compiling and behaving identically, the parameterless StopVideoScreenGrab stays and forwards to a new overload with true. True preserves the delete-on-every-stop behaviour. The overload carries the existing body unchanged, with one difference: only the final delete sits inside an if on the flag, exactly as in StopVideoCapture. The comment about the log being deleted on every stop becomes false, so I rewrite it to describe the conditional delete. The writer and process fields are still nulled either way, so a new Start call works the same after both kinds of stop.

Some example values. Calling StopVideoScreenGrab() today deletes the error log. After the change it still deletes it, because it becomes StopVideoScreenGrab(true). Calling StopVideoScreenGrab(false) leaves the log on disk with its timestamp header and the ffmpeg lines that were written before exit. StopVideoScreenGrab(true) behaves like the old method. If ffmpeg never wrote a non-empty stderr line, probably no log file was ever opened. In that case the true path's delete is the same no-op it is today, and the false path simply leaves nothing behind. One thing I am not changing is the quit-key write at the top of the stop path. If ffmpeg has already exited, that write may fail before the delete is reached, which is outside this task.

A test should start a screen grab, stop it with false, and confirm the error log still exists. It should then repeat with true and with the parameterless call and confirm both remove it.

@@ -722,6 +722,16 @@
         // This method is called to close the pipe to stdin and wait for the ffmpeg process to close out the video
         public static void StopVideoScreenGrab()
         {
+            // Treated as a normal stop, so the error log is deleted as it always has been.
+            StopVideoScreenGrab(true);
+        }
+
+        /// <summary>
+        /// Stops a screen-grab session like the parameterless overload. When bNormalTermination is
+        /// false the error log stays on disk for inspection, matching StopVideoCapture.
+        /// </summary>
+        public static void StopVideoScreenGrab(bool bNormalTermination)
+        {
             // Send the command to stop the video
             if (videoInputWriter != null)
             {
@@ -748,14 +758,17 @@
                 videoStreamError.Close();
             }
 
-            // Fields are cleared to end the session, and the log below is deleted on every stop,
-            // whereas StopVideoCapture keeps it after an abnormal stop.
+            // Fields are cleared to end the session. As in StopVideoCapture, the log is deleted
+            // only on a normal stop and kept for inspection after an abnormal one.
             videoInputWriter = null;
             videoStreamError = null;
             videoProcess = null;
 
-            //  Remove the error file
-            System.IO.File.Delete(videoErrorFilename);
+            if (bNormalTermination)
+            {
+                //  Remove the error file
+                System.IO.File.Delete(videoErrorFilename);
+            }
         }
 
         /// <summary>
